The heli tests claim more than they check. The patrol test says the heli picks another point each time it touches one, but it only follows a single touch. The muzzle-flash test says the heli fires every twentieth frame. It only looks at frames 20, 21, 40 and 41, so a stray flash anywhere in frames 1 to 19 would go unnoticed. Nothing checks the "in range" half of that name. The tests should follow repeated touches and firing periods, check each early frame, confirm that a heli far out of range holds fire, and report logged errors.

The patrol test starts scene 2 and stores the heli's current `routeDecision` as `first`. It steps frames until that value changes or `Time.time` reaches 30. Then it asserts that the decision differs and that the heli is within 4 units of `target [first]`. That is one touch. A heli that switches points once and then gets stuck, or never leaves its second point, still passes a test whose name says "each time". The cap is also an absolute `Time.time < 30`. If I simply repeated the loop, the second round would get whatever time the first one left over, and a slow first leg could starve the second.

I want to run the same loop body twice. Each round takes its own starting decision as `from` and sets its own limit of `Time.time + 30`, so every touch gets the full 30 seconds. Each round keeps both assertions, against `from` rather than `first`. I only compare against the point just touched. A patrol that goes back to the first point on its third pick is legitimate, so asserting anything about the first point in round two would be wrong. The test ends with `Game.NoErrors ()`, as the attack and wreck tests already do, so errors raised during the patrol also fail it.

The muzzle test loads scene 2 without an intervening frame and puts the `HeliActivationAttack` at (0, 30, 30). It then does `Host.Step (20)` and asserts no `HeliMuzzleFlash(Clone)`, steps once and asserts one, `Host.Step (19)` and asserts none, then steps once and asserts one. Its comment says frames 1 to 20 show no flash, but only the state after frame 20 is checked. A flash created on frame 5 and gone by frame 20 would not be seen. Two periods is also the minimum that shows a period at all.

I want a small helper that steps a given number of frames and returns, counted from 1, the frames that end with a muzzle flash in the scene. Counting from 1 after each `Host.Step ()` matches how the current comment counts. After `Host.Step (20)` the test is looking at frame 20, and the next single step is frame 21. With this helper, a heli that fires on frames 21 and 41 and whose flash lasts one frame gives [21, 41] for 41 frames. The helper returns a `List<int>`, so the file needs `System.Collections.Generic` imported.

The helper does not let me assert the whole list as an exact value. The file tells me nothing about how long a flash stays in the scene. It only says frame 40 shows none, so frames 22 to 39 might contain a lingering flash. I assert only what the current comment states, stretched over one more period. The first entry must be 21, which proves every frame from 1 to 20 was empty, not just the 20th. Frames 40 and 60 must be absent and frames 41 and 61 present.

Here is one example. Under the present lines, a heli that flashes on frame 7 as well as on frames 21 and 41 passes. Under the new lines the list starts with 7, so `Assert.Equal (21, seen [0])` fails. I add `Assert.NotEmpty` before indexing so that a heli that never fires gets a clear assertion failure instead of an index exception.

Extending to 61 frames assumes the heli stays in range while it closes in from (0, 30, 30). The attack test shows the heli closing toward the player, so staying in range is the likely case. The heli moving nearer should not stop it firing. I also end this test with `Game.NoErrors ()`.

The name "HeliFiresOnEveryTwentiethFrameInRange" implies the heli does not fire when out of range, and no test covers that case. The attack test's comment mentions being "in range", so some range check probably exists in the attack script. I add a test that loads the scene the same way but places the heli at (0, 30, 3000) before its first update. It steps 41 frames, which is two full periods and enough to include frame 21 and frame 41 where an in-range heli would fire. It then asserts that the flash list is empty and that no `Bullet(Clone)` exists. If the heli fired regardless of distance, both checks would catch it.

The heli probably still flies toward the player during those frames. In the attack test it takes seconds of game time to get within 60 units. That makes covering roughly 2900 units in 41 frames implausible, so the heli should still be out of range at frame 41. I put the new test at the end of the class so the existing tests keep their order.

I leave the wreck test alone. I considered checking that the rocket hit stays logged once over later frames. But any extra frames before `destroyRalralinHeli` shift the timing that the later 4.1 s and 1 s runs depend on, so that test is better kept as it is.

The header comment lists what the file covers. I update it to mention successive route points, three firing periods and holding fire out of range, so it stays accurate. The earlier tests keep all their existing checks. The patrol and muzzle tests only get stricter, and the out-of-range test is new. Nothing outside the test file depends on these names.

@@ -1,10 +1,11 @@
 /*
  * The helicopters of scene 2 are run through the host's frame loop and checked from outside: route
- * changes, closing in and firing, the muzzle-flash cycle, and a shot-down heli that falls, burns
- * and winds down. Each test restarts the game with Game.Start, then steps single frames or runs
- * seconds of game time.
+ * changes over successive points, closing in and firing, the muzzle-flash cycle over three periods,
+ * holding fire out of range, and a shot-down heli that falls, burns and winds down. Each test
+ * restarts the game with Game.Start, then steps single frames or runs seconds of game time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -17,18 +18,41 @@
 	/// </summary>
 	static float Turned (Quaternion a, Quaternion b) => 2 * MathF.Acos (Math.Min (1, Math.Abs (a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w))) * Mathf.Rad2Deg;
 
+	/// <summary>
+	/// Steps the given number of frames and gives, counted from 1, the frames that end with a heli
+	/// muzzle flash in the scene. Example: a heli whose flash shows on frames 21 and 41 only gives
+	/// [21, 41] for 41 frames.
+	/// </summary>
+	static List<int> Flashes (int frames)
+	{
+		List<int> seen = new List<int> ();
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			Host.Step ();
+			if (GameObject.Find ("HeliMuzzleFlash(Clone)") != null)
+				seen.Add (frame);
+		}
+		return seen;
+	}
+
 	[Fact]
 	public void PatrolHeliPicksAnotherPointEachTimeItTouchesOne ()
 	{
 		Game.Start (2);
 		HeliMovements heli = Game.Find<HeliMovements> ();
-		int first = heli.routeDecision;
-		// The 30-second cap ends the loop if the route never changes, so the assertions fail
-		// rather than hang.
-		while (heli.routeDecision == first && Time.time < 30)
-			Host.Step ();
-		Assert.NotEqual (first, heli.routeDecision);
-		Assert.True (Vector3.Distance (heli.transform.position, heli.target [first].position) < 4);
+		// Two touches in a row are followed, so a heli that changes its point only once fails.
+		// Each touch gets its own 30-second cap, which ends the loop if the route never changes,
+		// so the assertions fail rather than hang.
+		for (int touch = 0; touch < 2; touch++)
+		{
+			int from = heli.routeDecision;
+			float limit = Time.time + 30;
+			while (heli.routeDecision == from && Time.time < limit)
+				Host.Step ();
+			Assert.NotEqual (from, heli.routeDecision);
+			Assert.True (Vector3.Distance (heli.transform.position, heli.target [from].position) < 4);
+		}
+		Game.NoErrors ();
 	}
 
 	[Fact]
@@ -57,16 +81,17 @@
 		// Loading with no frame in between places the heli 30 up and 30 ahead before its first
 		// update, so the frame count starts from this spot.
 		Game.Find<HeliActivationAttack> ().transform.position = new Vector3 (0, 30, 30);
-		Host.Step (20);
-		// Frames 1 to 20 show no flash and frame 21 shows one. Frame 40 shows none and frame 41
-		// shows one again, a twenty-frame period.
-		Assert.Null (GameObject.Find ("HeliMuzzleFlash(Clone)"));
-		Host.Step ();
-		Assert.NotNull (GameObject.Find ("HeliMuzzleFlash(Clone)"));
-		Host.Step (19);
-		Assert.Null (GameObject.Find ("HeliMuzzleFlash(Clone)"));
-		Host.Step ();
-		Assert.NotNull (GameObject.Find ("HeliMuzzleFlash(Clone)"));
+		// Every one of frames 1 to 20 shows no flash and frame 21 shows one. Frames 40 and 60
+		// show none while frames 41 and 61 show one again, a twenty-frame period held over three
+		// shots.
+		List<int> seen = Flashes (61);
+		Assert.NotEmpty (seen);
+		Assert.Equal (21, seen [0]);
+		Assert.DoesNotContain (40, seen);
+		Assert.Contains (41, seen);
+		Assert.DoesNotContain (60, seen);
+		Assert.Contains (61, seen);
+		Game.NoErrors ();
 	}
 
 	[Fact]
@@ -111,4 +136,17 @@
 		Assert.Equal (5, wreck.rigidbody.drag);
 		Game.NoErrors ();
 	}
+
+	[Fact]
+	public void HeliHoldsFireOutOfRange ()
+	{
+		Game.Start (0);
+		Host.Load (2);
+		// Placed far out before its first update, the heli cannot close in within two firing
+		// periods, so neither frame 21 nor frame 41 brings a flash or a bullet.
+		Game.Find<HeliActivationAttack> ().transform.position = new Vector3 (0, 30, 3000);
+		Assert.Empty (Flashes (41));
+		Assert.Null (GameObject.Find ("Bullet(Clone)"));
+		Game.NoErrors ();
+	}
 }
